CancelBookingDetails treats a booking reference or refund identifier of zero as a real one. BookingRefParam and RefundId are both optional, but a caller copying a plain int that was never filled in ends up supplying 0. The cancellation code then uses 0 as the booking reference instead of taking the reference from the booking row. Zero in either property should mean the same as leaving it unset, so that reading it back gives null. Null and every non-zero value, negatives included, must come back exactly as they were assigned.

BookingRefParam and RefundId are both int?, so the class already has a way to say that nothing was supplied: null. What it lacks is any view on zero. The BookingRefParam setter stores whatever it is handed, and RefundId is an auto-property that does the same. A 0 assigned to either one therefore comes back out as 0, a value that looks present to any code that asks whether the property is null.

For the booking reference the consequence is concrete. The cancellation code in Booking compares BookingRefParam with null; when it is null it reads BookingRef from the booking row, and otherwise it casts the supplied value to int and uses that. Zero passes as supplied, so the fallback that would have found the right reference never runs. It is also an easy value to send by accident, because a non-nullable int that nobody has assigned holds 0 and converts to int? without any complaint from the compiler.

Take a booking whose row holds BookingRef 4821. If a caller assigns BookingRefParam = 0 today, the property returns 0, the null comparison is false and bookingRef becomes 0. With zero treated as absent, the same assignment leaves the property null, the comparison is true and bookingRef becomes 4821. If a caller assigns 7315, the property returns 7315 both before and after, and that reference is used in preference to the one on the row.

RefundId has the same shape and the same gap, so I want it to follow the same rule rather than leave two optional identifiers in one class disagreeing about zero. Booking passes this value on in the cancellation call and also copies it into another object. Code further along probably reads null as "no refund", as the nullable type suggests, but that still has to be checked, in particular for anything that compares the refund identifier with 0 and expects to find it. Auto-property syntax leaves no room for the rule, so RefundId needs a backing field, initialised to null in the same way as bookingRefParam.

I could widen the comparison in Booking to test for zero as well as null. That would mend the one expression, but every other reader of either property would have to remember the same test. The details object is where the value arrives and where its optional nature is declared, so settling it there gives all readers one answer. I prefer the setter to the getter for this, since the stored state is then already correct and the getter stays a plain read. Object initialisers go through setters too, so callers that build the request that way are covered without any change on their side.

The rule should be narrow. Only exactly 0 becomes null. I am leaving negative numbers alone: they are not what an unassigned int holds, and I have no evidence about whether some part of the program gives them a meaning, so quietly discarding them would be a guess. Null needs no separate branch, because comparing a null int? with 0 yields false and the value is then returned as it is. One small private static helper can serve both setters, which keeps them from drifting apart later.

I also considered CancellationCutOffPeriod, which is another int? that Booking passes along. It is a period and not an identifier, and a cut-off of zero could well be a deliberate choice, so turning it into null might replace a real setting with some default. It stays outside this change for that reason.

Tests should pin the rule on both properties: assigning 0 reads back null, assigning null reads back null, and a positive and a negative value each read back unchanged. It is also worth assigning 7315 and then 0 to the same instance and expecting null, to show that zero clears an earlier value and does not leave it standing. A fresh instance should still return null for both. For the cancellation path, a case with a zero reference and a row reference of 4821 would confirm that the row wins.

@@ -24,6 +24,11 @@
         private int? bookingRefParam = null;
 
         /// <summary>
+        /// The refund identifier
+        /// </summary>
+        private int? refundId = null;
+
+        /// <summary>
         /// The remove loyalty points
         /// </summary>
         private bool removeLoyaltyPoints = true;
@@ -89,8 +94,20 @@
         /// <summary>
         /// Gets or sets the refund identifier.
         /// </summary>
-        /// <value>The refund identifier.</value>
-        public int? RefundId { get; set; }
+        /// <value>The refund identifier, or <c>null</c> when there is none.</value>
+        public int? RefundId
+        {
+            get
+            {
+                return this.refundId;
+            }
+
+            // Zero is what an unassigned identifier holds, so it counts as no refund.
+            set
+            {
+                this.refundId = ZeroToNull(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the booking ids.
@@ -167,7 +184,9 @@
 
             set
             {
-                this.bookingRefParam = value;
+                // Zero is what an unassigned reference holds. Keeping it would stop the
+                // cancellation from falling back to the reference on the booking itself.
+                this.bookingRefParam = ZeroToNull(value);
             }
         }
 
@@ -191,5 +210,24 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Treats a zero identifier as one that has not been supplied.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns><c>null</c> if the identifier is zero; otherwise, the identifier unchanged.</returns>
+        private static int? ZeroToNull(int? identifier)
+        {
+            if (identifier == 0)
+            {
+                return null;
+            }
+
+            return identifier;
+        }
+
+        #endregion Private Methods
     }
 }
